A station with the keep-bars toggle on can only hold one kind of bar at a time. Once any bars are kept, every bar of a different prefab is refused and has to go some other way. So a furnace that switches ore, or is fed mixed ore, stops keeping bars halfway through.

The station should keep several kinds side by side and refuse a new kind only when all of its room is taken. Taking, moving into a chest and dropping should work across every kept kind. Bars kept under the current saved keys must still read exactly as before.

Today the kept bars live in two synced values on the station's ZDO, one prefab name under PrefabKey and one count under CountKey. Kept reads that pair, treating a positive count without a prefab as nothing. Add compares the incoming prefab with the stored one and returns 0 when bars of another prefab are already kept. Set writes the clamped count and blanks the prefab at zero, so the station only becomes free for a new prefab once the last bar of the old one is gone.

That one pair is the whole limitation. The caller in the store path only uses Add when keeping is switched on and Add returns more than zero, so the refusal makes the bar fall back to another delivery. For a furnace that works through more than one ore in a row, the bars are kept up to the moment the ore changes and then leave through the fallback. The user asked the station to hold its output, and that stops being true without any visible reason.

I want a small, fixed number of kinds, each with its own prefab and count. The saved form matters most. The first kind has to keep using exactly the existing two keys, so a station saved with bars kept reads them as the front kind without any migration. The other kinds get their own keys built from the same names with the kind's index appended. I hash every key once into two arrays, PrefabKeys and CountKeys. A small helper produces the plain name for index 0 and name plus index for the rest. Because index 0 hashes the same string as the old fields did, the old fields can go and nothing already saved changes meaning. The constant Kinds sets the room at four. That is enough for a furnace that switches ore a few times, and it keeps the number of synced values bounded.

I considered a single key holding a joined list of prefab and count pairs. It would allow any number of kinds, but it would change how the first kind is stored. Any bars already kept under the current pair would then need translating. Separate numbered keys leave the old pair exactly where it is, and they match how the input queue is already stored as numbered "item" entries, so I prefer them.

With several kinds, "what is kept" needs an order. I keep the kinds packed: when a kind's count reaches zero, Set moves every later kind up by one and blanks the last one. The oldest kind still kept is therefore always first. A private Front returns the count, prefab and index of the first kind with bars. It scans rather than trusting index 0, so a stray empty slot left by hand-edited or half-written data cannot hide bars behind it. A private Slot holds the old per-pair reading rule: the prefab is read only for a positive count, and an empty prefab forces 0. The public Kept keeps its signature and now answers for the front kind.

That choice keeps every existing caller valid. The chest code asks whether Kept is at most zero before moving bars, and that is still exactly "nothing kept at all", because the front kind is empty only when every kind is. The panel goes through Shown, which calls Kept. It now shows the front kind's count and prefab, and when nothing is kept it falls back to the waiting spawn output as before. The comment in Take that says Kept is 0 there and Shown reports the waiting output also stays true.

Add becomes a search. It walks the kinds and adds to the one already holding the prefab. Otherwise it remembers the first free kind and fills that one. It returns 0 only when every kind holds some other prefab, and it leaves the data untouched in that case, as it does today. For example, with 5 bars of prefab A kept, adding 3 of prefab B currently returns 0 and nothing changes. With the new code the second kind becomes B with 3 and Add returns 3. Adding 2 more A then gives A 7 in the first kind. Only after four different prefabs are kept does a fifth get 0, and that is the one case where the fallback still applies.

Take stays limited to the front kind, because its out parameter names only one prefab and the caller in the station state hands out that single prefab. With A 7 and B 3 kept and 10 asked for, it still takes 7 A, the same count as today. Set then empties the first kind and moves B up, so the next Take or the panel sees B 3. If the asked amount is smaller, the front kind simply shrinks and keeps its place.

Set takes the kind's index now. A positive count writes that kind's count and prefab. A count at or below zero copies each later kind's reading from Slot into the place before it and blanks the last kind with 0 and "". Those are the same values the old clearing wrote, so an emptied station looks identical in its saved data. Writing through Slot also means a malformed later kind moves up as an empty one rather than as a stray count.

MoveInto used to give up unless the one kept prefab was known to ObjectDB. Now it walks every kind, because a chest that cannot take one more A may still stack B onto a stack it already holds. Each kind is still moved one bar at a time while CanAddItem and AddItem both succeed, so 30 kept with room for 20 still leaves 10 kept. When a kind empties completely, packing brings the next kind to the same index, so the loop stays on that index. When a kind only partly moves, or its prefab is unknown, the loop goes on to the next index. Every pass either advances the index or removes a kind, so the loop ends. A missing inventory still moves nothing. The ObjectDB check now comes first instead of per kind, which only matters when nothing could move anyway.

Drop has to empty the station entirely, since it runs when the station has no place left to put bars. It keeps dropping the front kind at the output point, or at the station's own transform when no output point is set, and clears that kind until Front reports nothing. With A 7 and B 3 it drops 7 A and then 3 B at the same spot. Today it drops only the single kind there is.

Some things do not move. Shown's fallback to the waiting spawn amount, Take's pulling from that output, and all the input queue methods are separate from the kept kinds and stay as they are. The file header comment describes the one-kind rule and the clearing in Set, so it has to describe the four kinds and the packing instead. The comments on Kept, Add, Take, Set, MoveInto and Drop that talk about a single prefab need the same correction.

A test should pin these points. A station saved with the old two keys reads back the same count and prefab through Kept. Adding a second prefab is accepted and a fifth distinct prefab gets 0 with the data unchanged. Emptying the front kind moves the next one to the front. MoveInto into an inventory with limited room leaves the rest of a partly moved kind, keeps the kinds after it, and keeps their order. Drop leaves every kind at 0 with blank prefabs.

@@ -1,10 +1,12 @@
 /*
- * Keeps finished bars inside a station as a prefab name plus a count in two synced keys, and reads
- * or edits the station's input queue, which is stored as numbered "item" entries plus a queued
- * count. Add refuses a second prefab while any bars are kept, so only one kind is kept at a time.
- * Take, MoveInto and Drop reduce the kept bars through Set, which clears the prefab once the count
- * reaches zero. Shown and Take fall back to the game's waiting spawn amount and ore when nothing
- * is kept. TakeInput removes entries and then rewrites the whole queue.
+ * Keeps finished bars inside a station as up to four kinds, each a prefab name plus a count in two
+ * synced keys, the first kind using the original two keys, and reads or edits the station's input
+ * queue, which is stored as numbered "item" entries plus a queued count. Add puts a new prefab in
+ * the first free kind and refuses it only when every kind already holds another prefab. Take,
+ * MoveInto and Drop reduce the kept bars through Set, which closes up the kinds once one reaches
+ * zero, so the oldest kind still kept stays in front. Shown and Take fall back to the game's
+ * waiting spawn amount and ore when nothing is kept. TakeInput removes entries and then rewrites
+ * the whole queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,29 @@
     {
         internal static bool Compact(global::Smelter smelter) => SmelterState.IsChestOnly(smelter);
 
-        // How many bars are kept, and of which prefab.
-        internal static int Kept(ZDO zdo, out string prefab)
+        // How many bars of the front kind are kept, and of which prefab; 0 and "" mean nothing is
+        // kept in any kind.
+        internal static int Kept(ZDO zdo, out string prefab) => Front(zdo, out prefab, out _);
+
+        // The first kind that holds bars, with its place among the kinds.
+        private static int Front(ZDO zdo, out string prefab, out int slot)
+        {
+            for (slot = 0; slot < Kinds; slot++)
+            {
+                int count = Slot(zdo, slot, out prefab);
+                if (count > 0) return count;
+            }
+            slot = 0;
+            prefab = "";
+            return 0;
+        }
+
+        private static int Slot(ZDO zdo, int slot, out string prefab)
         {
             // The prefab is read only when the count is positive, and an empty prefab forces 0, so
-            // a stray count without a prefab reads as nothing kept.
-            var count = zdo.GetInt(CountKey, 0);
-            prefab = count > 0 ? zdo.GetString(PrefabKey) : "";
+            // a stray count without a prefab reads as nothing kept in that kind.
+            var count = zdo.GetInt(CountKeys[slot], 0);
+            prefab = count > 0 ? zdo.GetString(PrefabKeys[slot]) : "";
             return string.IsNullOrEmpty(prefab) ? 0 : count;
         }
 
@@ -43,30 +61,41 @@
         }
 
         /// <summary>
-        /// Returns the count added, or 0 when a different prefab is already kept, which lets the
-        /// caller fall back to another delivery.
+        /// Returns the count added, or 0 when every kind already holds a different prefab, which
+        /// lets the caller fall back to another delivery.
         /// </summary>
         internal static int Add(ZDO zdo, string prefab, int count)
         {
-            int old = Kept(zdo, out var current);
-            // Example: with 5 bars of one prefab kept, adding a different prefab returns 0 and
-            // leaves the data unchanged.
-            if (old > 0 && current != prefab) return 0;
-
-            zdo.Set(PrefabKey, prefab);
-            zdo.Set(CountKey, old + count);
+            // Bars join the kind that already holds their prefab, or else the first free kind.
+            // Example: with 5 bars of one prefab kept, adding a different prefab fills the second
+            // kind; with every kind holding other prefabs it returns 0 and leaves the data
+            // unchanged.
+            int free = -1;
+            for (int slot = 0; slot < Kinds; slot++)
+            {
+                int old = Slot(zdo, slot, out var current);
+                if (old > 0 && current == prefab)
+                {
+                    Set(zdo, slot, prefab, old + count);
+                    return count;
+                }
+                if (old <= 0 && free < 0) free = slot;
+            }
+            if (free < 0) return 0;
+
+            Set(zdo, free, prefab, count);
             return count;
         }
 
         internal static int Take(global::Smelter smelter, ZDO zdo, int amount, out string prefab)
         {
-            int kept = Kept(zdo, out prefab);
+            int kept = Front(zdo, out prefab, out int slot);
             if (kept > 0)
             {
-                // Example: with 7 kept and 10 asked for, 7 are taken, and Set writes 0 and clears
-                // the prefab.
+                // Only the front kind is taken from. Example: with 7 kept and 10 asked for, 7 are
+                // taken, and Set empties that kind so the next kind moves to the front.
                 int taken = Mathf.Min(kept, amount);
-                Set(zdo, prefab, kept - taken);
+                Set(zdo, slot, prefab, kept - taken);
                 return taken;
             }
 
@@ -82,38 +111,69 @@
             return pulled;
         }
 
-        private static void Set(ZDO zdo, string prefab, int count)
-        {
-            // The count is clamped at zero, and the prefab is blanked at zero so that Kept reads
-            // empty and Add accepts any prefab again.
-            zdo.Set(CountKey, Mathf.Max(0, count));
-            zdo.Set(PrefabKey, count > 0 ? prefab : "");
+        private static void Set(ZDO zdo, int slot, string prefab, int count)
+        {
+            if (count > 0)
+            {
+                zdo.Set(CountKeys[slot], count);
+                zdo.Set(PrefabKeys[slot], prefab);
+                return;
+            }
+
+            // The count is clamped at zero. A kind that reaches zero is removed and every later
+            // kind moves up one place, with the last one blanked, so the oldest kind stays in
+            // front and Add finds a free kind again.
+            for (int i = slot; i < Kinds - 1; i++)
+            {
+                int next = Slot(zdo, i + 1, out var moved);
+                zdo.Set(CountKeys[i], next);
+                zdo.Set(PrefabKeys[i], moved);
+            }
+            zdo.Set(CountKeys[Kinds - 1], 0);
+            zdo.Set(PrefabKeys[Kinds - 1], "");
         }
 
         internal static void MoveInto(ZDO zdo, Inventory inventory)
         {
-            int count = Kept(zdo, out var prefab);
-            // Nothing moves when the prefab is unknown to ObjectDB or ObjectDB does not exist yet.
-            var item = count > 0 && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            if (item == null || inventory == null) return;
-
-            // Bars are added one at a time until all have moved or the inventory refuses; example:
-            // 30 kept with room for 20 leaves 10 kept.
-            int moved = 0;
-            while (moved < count && inventory.CanAddItem(item, 1) && inventory.AddItem(item, 1)) moved++;
-            if (moved > 0) Set(zdo, prefab, count - moved);
-        }
-
-        // Drops the kept bars at the station's output point.
+            // Nothing moves when ObjectDB does not exist yet or there is no inventory.
+            if (ObjectDB.instance == null || inventory == null) return;
+
+            // Every kind is tried, since a full inventory may still stack another prefab onto a
+            // stack it holds. A kind that empties closes up, so the next kind is at the same place.
+            int slot = 0;
+            while (slot < Kinds)
+            {
+                int count = Slot(zdo, slot, out var prefab);
+                // A kind whose prefab is unknown to ObjectDB stays kept.
+                var item = count > 0 ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+                if (item == null)
+                {
+                    slot++;
+                    continue;
+                }
+
+                // Bars are added one at a time until all have moved or the inventory refuses;
+                // example: 30 kept with room for 20 leaves 10 kept.
+                int moved = 0;
+                while (moved < count && inventory.CanAddItem(item, 1) && inventory.AddItem(item, 1)) moved++;
+                if (moved > 0) Set(zdo, slot, prefab, count - moved);
+                if (moved < count) slot++;
+            }
+        }
+
+        // Drops every kept kind at the station's output point.
         internal static void Drop(global::Smelter smelter, ZDO zdo)
         {
-            int count = Kept(zdo, out var prefab);
-            if (count <= 0) return;
+            if (Front(zdo, out _, out _) <= 0) return;
 
             // Falls back to the station's own position when no output point is set.
             Transform at = smelter.m_outputPoint != null ? smelter.m_outputPoint : smelter.transform;
-            StationStore.DropAt(at.position, prefab, count);
-            Set(zdo, prefab, 0);
+            int count;
+            while ((count = Front(zdo, out var prefab, out int slot)) > 0)
+            {
+                StationStore.DropAt(at.position, prefab, count);
+                Set(zdo, slot, prefab, 0);
+            }
         }
 
         // The prefab at the front of the station's queue, or null when it is empty.
@@ -134,8 +194,18 @@
             return amount;
         }
 
-        private static readonly int PrefabKey = "jalvator.smelterwindow.outprefab".GetStableHashCode();
-        private static readonly int CountKey = "jalvator.smelterwindow.outcount".GetStableHashCode();
+        // How many kinds of bars a station keeps at once. The first kind uses the original two
+        // keys, so bars kept before more kinds were allowed still read as the front kind.
+        private const int Kinds = 4;
+        private static readonly int[] PrefabKeys = Keys("jalvator.smelterwindow.outprefab");
+        private static readonly int[] CountKeys = Keys("jalvator.smelterwindow.outcount");
+
+        private static int[] Keys(string name)
+        {
+            var keys = new int[Kinds];
+            for (int i = 0; i < Kinds; i++) keys[i] = (i == 0 ? name : name + i).GetStableHashCode();
+            return keys;
+        }
 
         // Takes queued items of one prefab back out of the station's queue.
         internal static int TakeInput(global::Smelter smelter, ZDO zdo, string prefab, int amount)
